The tab tests say that a tap on the lit tab keeps it, but after such a tap in the hero info they check only the tab and the window's recorded type, not that the page is still on screen. Extend them so a repeated tap must leave the page showing, and hold the chat's system and world channels to the same rule, including after a refused guild tap.

After the second tap on `_rune`, the test asserts that `_rune` is the only lit toggle and that `_info.togType` is still `HeroInfoTogType.Rune`. Neither assertion looks at the page. The two page checks come before that tap, so they show what switching back does and nothing about tapping a tab that is already lit. A toggle in a group that may not go dark can plausibly fire its change handler on such a tap, and a handler that hides the page while the group relights the tab is the kind of fault a player would notice at once.

Take a window that, on the repeated tap, leaves the rune tab lit and `togType` at `Rune` but sets `monoHeroRune` inactive. Under the present lines both assertions after the tap hold and the test carries on to `hideWnd`. With the page checked again after the tap, `activeSelf` is false where true is required and the test fails there. A window that keeps the rune page active and the skill page inactive passes both before and after.

The chat needs the same rule. The existing chat steps end with the guild tab refused, the world tab lit and the world page active, and go on to only the guild tip check and `NoFaults()`, so nothing presses the world tab once the refusal has put it back. That state deserves a case of its own: a group that relights a tab after a refusal could hold a different idea of which tab is current than one reached by a plain tap. For example, world lit, guild tapped, world tapped should still give world alone lit with `bgWorldChat` active.

I put the chat taps in a separate fact rather than stretching the long one. A failure then names the chat rule directly, and the existing sequence keeps its order, so its guild tip check still reads the tip from the tap just before it. The cost is a few lines of repeated opening steps, which I accept over reworking the existing test. The new fact uses its own account name, so it does not depend on whether the host's world is fresh for each test. It also presses the chat button straight after the start, without the hero info in between; that probably works, since the button belongs to the main window, but a run has to confirm it.

In the new fact the system channel is tapped twice, then the world channel twice, with the page checked after each pair. The system page should leave `goInput` inactive, and returning to the world should leave `bgSystemChat` inactive. I say nothing about `goInput` on the world channel, and I leave the block channel's page alone, because this is about repeated taps and not about what each channel contains. The new fact ends with `NoFaults()`, like the existing one, so an error raised by a repeated tap should not slip by.

@@ -47,6 +47,8 @@
         _rune.OnPointerClick(null);
         Assert.Equal(new[] { _rune }, _lit(_tabs));
         Assert.Equal(HeroInfoTogType.Rune, _info.togType);
+        Assert.True(_w.monoHeroRune.gameObject.activeSelf);
+        Assert.False(_w.monoHeroSkillInfo.gameObject.activeSelf);
         _info.hideWnd();
 
         // The chat opens on the world channel, its tab lit.
@@ -71,4 +73,37 @@
         Assert.Equal(SLGLanguageSqlite.instance.GetLanguage("NoGuild"), GUIWndTipMessage.instance.wnd.txtContent.text);
         NoFaults();
     }
+
+    [Fact]
+    public void ATapOnTheLitChatChannelKeepsItAndItsPage()
+    {
+        // a named player, as the chat asks for one
+        lock (host.world)
+            host.world.createAccount("tablord", "pw").renameTimes = 1;
+        GUIWndMain _main = Start("tablord").main;
+        WindowTestKit.Press(_main.wnd.monoMainChat.btnChat);
+        GUIWndChat _chat = SLGBasicUIWnd<GUIWndChat, GUIMonoChat>.instance;
+        WindowTestKit.RunUntil(() => _chat.isShow);
+        GUIMonoChat _c = _chat.wnd;
+        Toggle[] _channels = { _c.tgSystemChat, _c.tgWorldChat, _c.tgGuildChat, _c.tgBlockChat };
+
+        _c.tgSystemChat.OnPointerClick(null);
+        _c.tgSystemChat.OnPointerClick(null);
+        Assert.Equal(new[] { _c.tgSystemChat }, _lit(_channels));
+        Assert.True(_c.bgSystemChat.activeSelf);
+        Assert.False(_c.goInput.activeSelf);
+
+        _c.tgWorldChat.OnPointerClick(null);
+        _c.tgWorldChat.OnPointerClick(null);
+        Assert.Equal(new[] { _c.tgWorldChat }, _lit(_channels));
+        Assert.True(_c.bgWorldChat.activeSelf);
+        Assert.False(_c.bgSystemChat.activeSelf);
+
+        // the world tab the refused guild tab gave back is kept by a tap too
+        _c.tgGuildChat.OnPointerClick(null);
+        _c.tgWorldChat.OnPointerClick(null);
+        Assert.Equal(new[] { _c.tgWorldChat }, _lit(_channels));
+        Assert.True(_c.bgWorldChat.activeSelf);
+        NoFaults();
+    }
 }
